A value assigned through the configuration, such as configuration["App:Theme"] = "dark", silently disappears as soon as anything in the settings store changes, even an unrelated entry. If the store changed shortly before the assignment, the value is already gone at the next read.

An assigned value, null included, should hold while the same store keeps its own value for that key. Once the store's value for that key changes or is removed, the store should win again. When a different store takes over, nothing assigned earlier should carry over. Assigned values must still not be written to the store.

The provider keeps a flattened copy of the store in Data and rebuilds it when the factory returns another store object or when the store's Version has moved. Assigning through the configuration ends up in Set, which the provider inherits from ConfigurationProvider, and the inherited method simply writes the value into Data. Nothing else remembers that the value came from an assignment and not from the store.

That is the whole cause. Refresh fills a new dictionary from database.GetAll() and then does Data = data, so whatever was put into the old dictionary by hand goes with it. The rebuild cannot tell an assigned value from a stale store value, because both are just entries in Data. The loss is also badly timed from the caller's side: it depends on when some other setting happens to be written.

Take a store where App:Theme is "light" and App:Size is "3". Code assigns "dark" to App:Theme and reads back "dark". Then App:Size is written as "5", which moves Version. Under the present lines the next read rebuilds Data and App:Theme is "light" again, although nobody touched it. Under the new lines the rebuild finds "light" in the store, sees that this is the value "dark" was set over, and puts "dark" back, while App:Size reads "5".

The second case is worse. Suppose the store has changed but nothing has read the configuration since. The inherited Set writes "dark" into a Data that is already out of date, and the very next TryGet calls Refresh and throws it away, so the assignment never shows at all. This is why the new Set calls Refresh before it records anything. It also makes the recorded store value the current one and not one left over from an earlier version.

The simplest remedy would be to keep every assigned value forever and lay it over each rebuild. I reject that because the class promises that a value written to the store is read back through the configuration. An assignment made once at startup would then hide every later write to that key. Writing the assigned value into the store goes wrong the other way: it would turn a temporary assignment into a saved setting, and a configuration path does not obviously map back to one entry, since objects and arrays are split into several child keys.

So each assigned value is held together with the store value it replaced. On a rebuild, ApplyOverrides compares the fresh store value with the replaced one. If they are equal, the assignment still stands; if they differ, it is forgotten and the store value shows. Continuing the example, writing "blue" to App:Theme in the store gives "blue" against a replaced "light", so the read returns "blue", just as it does today. Once dropped, the assignment does not come back if the store later returns to "light".

Assigning twice needs a little care. After the first assignment Data holds "dark", so taking the replaced value from Data again would record "dark" as if the store had said so, and the next rebuild would drop the second assignment for no reason. Set therefore reuses the replaced value of an earlier override for the same key and looks in Data only when there is none. That also means I need no second full copy of the store's data.

Missing keys fall out of the same comparison. A key the store lacks gives null from TryGetValue, so an assignment to a new key is held over null and survives while the store still has nothing there. If the store gains that key, its value wins. If the store removes an entry that had been overridden, null no longer equals the replaced text, and the key vanishes instead of lingering. An assigned null is kept like any other value, because the tuple carries it separately from the replaced one. The dictionary ignores case, as the rebuilt data does, so an assignment to "app:theme" and one to "App:Theme" are the same override.

When the factory hands back a different store object, I clear the overrides and do not compare. The program registers one provider over a global store and one over a user store, and a new user store probably means different settings altogether; a value assigned over the old one has no business there, even if both stores happen to agree on that key. This matches the present outcome, where a new store replaces everything. The decision comes after the loop over GetAll, so if reading the store throws, the overrides and the old Data stay together.

Locking follows what Refresh does. Set records the override and writes Data under the same lock, so a rebuild on another thread either sees the new override or finishes before it is made. Refresh itself is called before the lock is taken, because it invokes the factory, and I would rather not run foreign code while holding the lock. If another thread rebuilds in between, Data and _overrides still agree with each other. One consequence is that an assignment can now surface an exception from the factory or the store, which a read could already do.

There are two limits I accept. Rewriting a key in the store with the value it already has does not displace an assignment, and neither does a change that is undone before the next refresh, since only the values are compared. Also, an assignment on a configuration root goes to every provider, so the global and user providers each hold their own override and judge it against their own store. A later global change then stays hidden behind the user provider's override, which is also how the order of the providers works out today.

A test should assign over an existing key, change an unrelated entry and expect the assigned value, then change the key itself and expect the store's value. It should also cover an assignment made after an unread store change, two assignments in a row followed by an unrelated change, a key the store lacks, an assigned null, removal of an overridden entry, and a factory that switches to another store. One more check is worth having: the store's own entries are untouched by an assignment.

@@ -1,10 +1,12 @@
 /*
  * Flattens the entries of a settings store into the key/value data of a configuration provider and
- * keeps that data current. Load, TryGet and GetChildKeys each call Refresh first. Refresh rebuilds
- * Data only when the factory returns a different store object from the one last read, or when that
- * store's Version has changed. Scalars become one invariant-culture string, while objects and
- * arrays are turned into JSON and split into child keys joined by the configuration delimiter.
+ * keeps that data current. Load, TryGet, Set and GetChildKeys each call Refresh first. Refresh
+ * rebuilds Data only when the factory returns a different store object from the one last read, or
+ * when that store's Version has changed. Scalars become one invariant-culture string, while objects
+ * and arrays are turned into JSON and split into child keys joined by the configuration delimiter.
  * Only a SettingsFileDatabase is read; for any other store the data stays as it was.
+ * Values given through Set are laid over the rebuilt data for as long as the same store keeps the
+ * value they replaced.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Shows the entries of a settings store as configuration values under
     /// <see cref="SettingsUtilities.GetConfigPath"/>, read again whenever the store has changed, so
-    /// that a value written to the store is read back through the configuration.
+    /// that a value written to the store is read back through the configuration. A value set through
+    /// the configuration is not written to the store. It stands until the store's own value for that
+    /// key changes, or until another store takes over.
     /// </summary>
     public sealed class SettingsDatabaseConfigurationProvider : ConfigurationProvider, IConfigurationSource
     {
@@ -31,6 +35,13 @@
         private SettingsFileDatabase? _loadedFrom;
         private int _loadedVersion;
 
+        /// <summary>
+        /// The values given through Set, each with the store value it replaced. Replaced is null
+        /// when the store had no value for the key. Read and written only under the lock.
+        /// </summary>
+        private readonly Dictionary<string, (string? Value, string? Replaced)> _overrides =
+            new Dictionary<string, (string? Value, string? Replaced)>(StringComparer.OrdinalIgnoreCase);
+
         public SettingsDatabaseConfigurationProvider(Func<ISettingsDatabase> database)
         {
             _database = database;
@@ -51,6 +62,28 @@
         {
             Refresh();
             return base.TryGet(key, out value);
+        }
+
+        /// <summary>
+        /// Sets a value over the one from the store, without writing it to the store. It outlasts
+        /// changes to other entries and gives way once the store's value for this key changes.
+        /// </summary>
+        public override void Set(string key, string? value)
+        {
+            // Without this, a store change not read yet would count as newer than this value.
+            Refresh();
+            lock (this)
+            {
+                // Data shows an earlier override and not the store's value, so the replaced value
+                // is taken from that override when there is one.
+                string? replaced;
+                if (_overrides.TryGetValue(key, out var earlier))
+                    replaced = earlier.Replaced;
+                else
+                    Data.TryGetValue(key, out replaced);
+                _overrides[key] = (value, replaced);
+                base.Set(key, value);
+            }
         }
 
         public override IEnumerable<string> GetChildKeys(IEnumerable<string> earlierKeys, string? parentPath)
@@ -74,10 +107,34 @@
                 var data = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
                 foreach (var setting in database.GetAll())
                     Add(data, SettingsUtilities.GetConfigPath(setting.Path, setting.Key), setting.Value);
+                // Overrides belong to the store they were set over, so another store starts clean.
+                if (ReferenceEquals(database, _loadedFrom))
+                    ApplyOverrides(data);
+                else
+                    _overrides.Clear();
                 // Data is assigned only after the new dictionary is complete.
                 Data = data;
                 _loadedFrom = database;
                 _loadedVersion = version;
+            }
+        }
+
+        /// <summary>
+        /// Lays the values given through Set over freshly read store data. An override whose key no
+        /// longer has the store value it replaced is forgotten, so that the newer store value shows.
+        /// Called with the lock held.
+        /// </summary>
+        private void ApplyOverrides(IDictionary<string, string?> data)
+        {
+            // The keys are copied because overrides may be removed on the way.
+            foreach (var key in new List<string>(_overrides.Keys))
+            {
+                var (value, replaced) = _overrides[key];
+                data.TryGetValue(key, out var stored);
+                if (string.Equals(stored, replaced, StringComparison.Ordinal))
+                    data[key] = value;
+                else
+                    _overrides.Remove(key);
             }
         }
 
